Charts built through AsChart cannot show the figures they plot. Bar charts are created with their point labels hard-wired off, and the wrapper has no option for labels on bars, lines or pies, so a reader has to estimate amounts by eye. Callers should be able to ask for values on the chart, for every chart type, before or after choosing the type, and to turn them off again. By default, bars and lines should show the amount with two decimals and pies the percentage share with one; callers may supply their own text pattern. Charts that do not ask must look as they do now.

The wrapper's purpose is to let a caller describe a chart through plain properties, and the figures behind the points are missing from that description. The bar template is built with LabelsVisibility = false written straight into its initializer, and no property leads to that value. The 3D pie template is created as a bare PieSeries3D and handed to Diagram with no label settings at all.

A caller could reach through Diagram.SeriesTemplate and switch the labels on by hand, but that is exactly the diagram work this class exists to hide. It would also be lost on the next Type assignment, because the setter builds a new series template each time. An option that belongs to the wrapper has to outlive that rebuild.

The class already has a pattern for this. The header says axis titles and X label visibility live in fields and are reapplied when Type builds a new XY diagram, so they work in either order. I want labels to follow the same rule, because callers do mix the order: one report sets the legend before Type and the axis options after it. So the wish goes into a field, and a single private method carries it over to whatever template currently exists.

The public surface is two properties. ShowValueLabels is a bool that starts out false, and ValueLabelPattern is an optional string for the text. I considered a single string property where a non-empty pattern means "show", but then every caller would need to know the chart library's placeholder syntax just to get ordinary amounts. With a separate bool the common case is one assignment, and the pattern is only for those who want something different.

The default text depends on the shape of the chart. A bar or a line point is read as an amount, so the pattern is "{V:N2}". A pie slice is read as part of a whole, so there it is "{VP:P1}", where VP is the library's placeholder for the value as a percentage. One shared default would serve one of the two badly: a percentage has no meaning for a single bar, and a raw amount on a slice leaves the reader to work out the proportion.

To choose between the two defaults I test whether Diagram is an XYDiagram2D rather than comparing _type. The diagram is the thing being labelled, and the axis members already ask the same question. It also stays correct if a diagram is assigned directly without going through Type, in which case _type would only hold its default value and could point at the wrong pattern.

The call in Type sits after the branches, just ahead of the Padding assignment, instead of being repeated in each branch. At that point every branch should have assigned both Diagram and its template; the 3D branch visibly finishes with Diagram.SeriesTemplate = seriesTemplatePie. A single call there means a chart kind added later gets labels without anyone having to remember them.

That call is guarded by _showValueLabels. Calling it unconditionally would write LabelsVisibility = false onto line and pie templates that nobody asked to change. The library's default is probably false as well, but I would rather not rest existing charts on that. With the guard, a chart that never touches the new properties goes through Type with the same template settings as today.

The ShowValueLabels setter is different: it always applies, in both directions. If it only acted on true, switching the option off on a chart that already has a diagram would change the field and leave the labels on the template. The ValueLabelPattern setter applies only while labels are on, since otherwise there is no text to update and the stored pattern is picked up when labels are enabled.

Take a bar chart with a point worth 1234.5. Today the template carries LabelsVisibility = false, so the bar is drawn without a figure and no wrapper property changes that. With ShowValueLabels set to true, the bar initializer still starts at false, then the call at the end of Type sets it to true with the pattern "{V:N2}", and the label should read 1,234.50 under an English culture. If the caller sets ValueLabelPattern to "{V:N0}", the decimals go away.

Now take a 3D pie with slices of 250 and 750. Today the slices come from an unconfigured PieSeries3D. With the option on, the pattern becomes "{VP:P1}" and the slices should read 25.0% and 75.0%, with spacing and separator following the culture. If the same chart is then switched from pie to bars, the new template gets the amount pattern, because the default is looked up each time and never stored in the field. A pattern the caller supplied does carry over, so "{VP:P0}" chosen for a pie would still be in force on bars; the property's documentation says the pattern is used for every chart type.

Before Type is set there may be no diagram, and a diagram may exist without a template. The method fetches the template through Diagram?.SeriesTemplate and returns when it is null, so only the field changes. SetSeriesInfo documents that it throws in that situation, which suits a call that cannot do its job yet, but an option meant to work in either order must not. When a template already has a label object I keep it and change only its TextPattern, so other label settings survive.

One thing still has to be checked against the library: whether changing the template after the chart has generated its series from data refreshes those series straight away. SetSeriesInfo writes its data members to the same template, so the wrapper already relies on the template as its point of control, and I stay with it rather than walking the generated series. Typical callers configure the chart while building it, so this probably matters only for a live toggle.

Tests should pin the order independence first: enabling labels before Type and after it must give the same visibility and pattern, for bars, lines and both pies. Further cases should cover turning the option off again, changing the pattern while labels are on, clearing it to return to the default, and switching from pie to bars without a custom pattern. A last one should confirm that bars built without the option still have LabelsVisibility false. The comment above the bar template also needs a sentence, since the literal false there is now only a starting value, and the header should mention labels alongside the other options that are reapplied.

@@ -4,7 +4,9 @@
  * with an XY diagram for lines or bars, a 2D pie diagram, or a 3D pie diagram for any other value.
  * Axis titles and X label visibility are kept in fields and reapplied whenever Type builds a new
  * XY diagram, so they can be set before or after Type. SetSeriesInfo reads Diagram and its
- * SeriesTemplate, so it must run after Type has been set.
+ * SeriesTemplate, so it must run after Type has been set. Value labels are also kept in fields,
+ * but they belong to the series template and not to the axes, so Type reapplies them for every
+ * kind of diagram, pies included.
  */
 using System.Windows;
 using DevExpress.Xpf.Charts;
@@ -19,6 +21,13 @@
    private string _chartTitle;
    private string _axisXTitle;
    private string _axisYTitle;
+   private bool _showValueLabels;
+   private string _valueLabelPattern;
+
+   // Label texts used while ValueLabelPattern is empty. {V} is the value of the point and {VP} its
+   // share of the whole pie; the part after the colon is a standard .NET number format.
+   private const string XYLabelPattern = "{V:N2}";
+   private const string PieLabelPattern = "{VP:P1}";
 
    public string ChartTitle
    {
@@ -67,6 +76,39 @@
          _showAxisXLabels = value;
       }
    }
+
+   /// <summary>
+   /// Shows the value at each bar or line point, or the percentage share at each pie slice.
+   /// Off by default. Can be set before or after Type.
+   /// </summary>
+   public bool ShowValueLabels
+   {
+      get => _showValueLabels;
+      set {
+         _showValueLabels = value;
+         // Applied in both directions, so switching the option off also hides labels that were
+         // turned on earlier. Without a diagram only the field changes; Type applies it later.
+         ApplyValueLabels();
+      }
+   }
+
+   /// <summary>
+   /// Text pattern of the value labels, for example "{V:N0}" or "{A}: {VP:P0}". It is used for
+   /// every chart type. Null or empty selects the default text for the current kind of diagram.
+   /// Has no visible effect until ShowValueLabels is true.
+   /// </summary>
+   public string ValueLabelPattern
+   {
+      get => _valueLabelPattern;
+      set {
+         _valueLabelPattern = value;
+         // While labels are off there is no text to update; the field is read when they go on.
+         if (_showValueLabels) {
+            ApplyValueLabels();
+         }
+      }
+   }
+
    public string AxisXTitle
    {
       get => _axisXTitle;
@@ -121,7 +163,8 @@
             }
             if (value == ChartType.Bars2d) {
                // The series template is the prototype for each series the chart generates from the
-               // data member set in SetSeriesInfo.
+               // data member set in SetSeriesInfo. Its labels only start out hidden: they are
+               // turned on at the end of this setter when ShowValueLabels is true.
                var barSeries = new BarSideBySideSeries2D() { BarWidth = 0.4, LabelsVisibility = false, ShowInLegend = true, DisplayName = "" };
                barSeries.Model = new BorderlessSimpleBar2DModel();
                xyDiagram.SeriesTemplate = barSeries;
@@ -147,6 +190,11 @@
             var seriesTemplatePie = new PieSeries3D();
             Diagram.SeriesTemplate = seriesTemplatePie;
          }
+         // Every branch above has built a new series template, so labels asked for earlier have to
+         // be applied again. When they are off, the template keeps the settings it was built with.
+         if (_showValueLabels) {
+            ApplyValueLabels();
+         }
          Padding = new Thickness(5);
          HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
          VerticalAlignment = VerticalAlignment.Top;
@@ -160,6 +208,36 @@
       Diagram.SeriesTemplate.ArgumentDataMember = argumentDataMember;
       Diagram.SeriesTemplate.ValueDataMember = valueMember;
    }
+
+   /// <summary>
+   /// Copies the value label options to the current series template. Does nothing while there is no
+   /// diagram or the diagram has no template.
+   /// </summary>
+   private void ApplyValueLabels() {
+      var template = Diagram?.SeriesTemplate;
+      if (template == null) {
+         return;
+      }
+
+      template.LabelsVisibility = _showValueLabels;
+      if (_showValueLabels) {
+         // An existing label object is kept, so only its text changes.
+         template.Label ??= new SeriesLabel();
+         template.Label.TextPattern = GetValueLabelPattern();
+      }
+   }
+
+   /// <summary>
+   /// The caller's pattern if there is one, otherwise amounts for XY diagrams and percentages for
+   /// pies. The default is looked up on each call, so it follows a change of Type.
+   /// </summary>
+   private string GetValueLabelPattern() {
+      if (!string.IsNullOrEmpty(_valueLabelPattern)) {
+         return _valueLabelPattern;
+      }
+      return Diagram is XYDiagram2D ? XYLabelPattern : PieLabelPattern;
+   }
+
    public object Source
    {
       get => DataSource;
